The category browse grid picks its column count from the content width alone, so a change of one or two pixels around a switch width flips the whole grid between two layouts and makes the cards jump in size. While a window is being resized, this reads as flicker. A view that knows how many columns it shows should be able to keep them through small movements around a switch. Callers that only supply a width must get the same geometry as today.

Resolve divides the content width by TargetCardWidth, rounds to the nearest whole span with midpoints going up, and clamps the result to 2–6. It has no memory, so each switch sits on a single exact width: 625 is the one between two and three columns, as the rounding comment says. The share each card gets depends directly on the span, so crossing that width changes both the column count and the card size at once.

The size of the jump is easy to work out. At 620 the span is 2 and the share is (620 - 8) / 2 = 306. At 630 the span is 3 and the share is (630 - 16) / 3, about 204.7. Ten pixels of movement take a third off every card and reflow every row. Someone dragging a window edge slowly around that width sees the grid go back and forth, and a scroll bar that takes width when it appears could probably trigger the same thing.

The cure is to let the current span count in the decision, with a band around each switch width in which it is kept. I want that as a second overload of Resolve, because the rule stays pure: the view hands in the span it shows and nothing is stored here. Changing the rounding or the target width would only move the switch elsewhere, and it would alter results for everyone. The one-argument form is called by the category pane and also by the sections column metrics, which reads only the Span, so its answers have to stay exactly as they are. Both forms share the same rounding and the same geometry, so I split those into two private helpers and leave the arithmetic alone.

The band is 24 on each side. It has to be narrow enough that a kept span still gives cards within the normal 190–360 range. The tightest case is three columns kept downwards: at 601 the share is (601 - 16) / 3 = 195, still above the minimum. Upwards, two columns at 649 give 320.5, below the maximum. Higher spans change by a smaller proportion at their switches, so they have more room. With the span passed in, 630 coming from two columns stays at two with cards of 311, while 630 coming from three stays at three with cards of about 204.7.

The switch that matters is the one on the side the width has moved towards, half a target width above or below the current span. A large jump, say from two columns to a width of 1000, lies far beyond 625 plus the band, so it goes straight to four columns. On first layout there is no span yet; any value outside 2–6, such as 0, counts as that and gives the plain answer. The comparison is strict, so at exactly 24 away the grid does switch.

Tests should pin 630 from both two and three columns, the exact edges at 601 and 649, a large jump, and a current span of 0 matching the width-only result. A sweep over widths for the width-only form would guard the split. The pane still has to pass its current span before users see the benefit; that belongs to the view and is a separate step.

@@ -10,6 +10,8 @@
 /// card width does not fit, the cards take whatever share is left.
 /// The grid's vertical extent still grows with the number of rows, so
 /// its ScrollViewer keeps scrolling.
+/// A caller that passes the span it shows now keeps that span while the
+/// width stays close to a switch, so small resizes do not reflow the grid.
 /// </summary>
 public static class CategoryGridSpanDecision
 {
@@ -29,6 +31,11 @@
     public const int MinSpan = 2;
     public const int MaxSpan = 6;
 
+    /// <summary>How far past a switch width the content must go before a shown span gives way.
+    /// Kept spans stay inside the 190–360 card range: three columns at 601 give 195-wide cards,
+    /// two columns at 649 give 320.5.</summary>
+    public const double SpanHoldMargin = 24;
+
     /// <summary>
     /// Span and card geometry for a category grid at a content width.
     /// Pure: the adaptive rules are checkable here, the XAML only binds
@@ -36,11 +43,39 @@
     /// </summary>
     public static CategoryGridMetrics Resolve(double contentWidth)
     {
+        return Measure(contentWidth, NearestSpan(contentWidth));
+    }
+
+    /// <summary>
+    /// Span and card geometry for a grid that already shows <paramref name="currentSpan"/>
+    /// columns. That span is kept until the width is <see cref="SpanHoldMargin"/> past the
+    /// switch. A value outside 2–6 (0 before the first layout) means there is none to keep.
+    /// </summary>
+    public static CategoryGridMetrics Resolve(double contentWidth, int currentSpan)
+    {
+        var span = NearestSpan(contentWidth);
+        if (span != currentSpan && currentSpan is >= MinSpan and <= MaxSpan)
+        {
+            // The switch on the side the width moved to: 2 columns give way upwards at 625.
+            var halfStep = span > currentSpan ? 0.5 : -0.5;
+            var switchWidth = (currentSpan + halfStep) * TargetCardWidth;
+            if (Math.Abs(contentWidth - switchWidth) < SpanHoldMargin)
+                span = currentSpan;
+        }
+        return Measure(contentWidth, span);
+    }
+
+    private static int NearestSpan(double contentWidth)
+    {
         // Rounding is to the nearest whole span, midpoint up: 625/250 = 2.5 gives 3.
         var span = (int)Math.Round(
             contentWidth / TargetCardWidth,
             MidpointRounding.AwayFromZero);
-        span = Math.Clamp(span, MinSpan, MaxSpan);
+        return Math.Clamp(span, MinSpan, MaxSpan);
+    }
+
+    private static CategoryGridMetrics Measure(double contentWidth, int span)
+    {
         var availableCardWidth = (contentWidth - Spacing * (span - 1)) / span;
         var minimumCardWidth = MinCardWidth;
         // When the span cannot fit 190-wide cards, the minimum is dropped and cards shrink to the
